A questionnaire detail row keeps reporting that it has changed after an edit has been undone. Set the weightage from 10 to 12.5 and back to 10, and IsChanged still answers true, although the row holds what it held before. Anyone deciding from that answer whether there is something to save gets a false yes.

IsChanged should answer false again once the company, the row's own id, the weightage and the sort order are all back at their earlier values. Replacing a linked object, or marking the row as deleted, must still count as a change for good.

The four numeric setters, CompanyFid, AppraisalquestionnairedetailsPid, Questionweightage and Sortorder, all do the same thing: they OR the result of a != test into m_isChanged and the getter of IsChanged hands that one flag out. An OR can only ever raise a flag. The test also compares the incoming value with the value held at that moment, not with the value the row started from, so the setter has no means of recognising that an edit is being undone.

Take a row that reports no change and holds a weightage of 10.0. Assigning 12.5 makes 10.0 != 12.5 true and the flag goes up, which is right. Assigning 10.0 afterwards makes 12.5 != 10.0 true as well, so the act of undoing is itself counted as an edit. IsChanged answers true for a row whose content is exactly what it was.

What is missing is a memory of the value before the first edit. I want each numeric property to carry one in a nullable field, where null means the property is not changed. The setter asks a small helper, KeepOriginal, what should be remembered after this assignment. The helper takes the remembered value if there is one and the current value otherwise, compares that with the incoming value, and returns null if they are equal or the earlier value if they are not.

With the same row, assigning 12.5 finds nothing remembered, takes 10.0 as the earlier value, sees that it differs from 12.5 and remembers 10.0, so IsChanged is true. Assigning 15.0 next still compares against 10.0 and keeps it. Assigning 10.0 matches, the memory is cleared and IsChanged is false. If the sort order was edited in the meantime, its own field is still filled and IsChanged rightly stays true until that is undone too.

I considered fixed starting values, with IsChanged comparing the current values against them. That goes wrong if something fills the private fields directly when a row is read, as a persistence layer may do: the row would look edited before anyone touched it. Capturing the value at the first assignment avoids that, because the earlier value is whatever the property really held when the setter was first called with something else.

The flag m_isChanged stays, with a narrower job. The linked-object setter for AppraisalquestionnaireFid keeps ORing its identity test into it, and I leave the other linked objects alone as well. Putting the same instance back proves little, because the content of that instance can have been altered while it was detached, and this class would not know. Callers do write through these links, for instance by setting DesignationPid on DesignationFid. Answering "changed" too often there is the safer error. Deletion also has to remain permanent, and it does, since IsChanged is true whenever m_isChanged is.

The comparison moves from != to Equals, which the generic helper needs anyway. For int the two agree. For double they agree everywhere except NaN: != says NaN differs from itself, Equals says it does not. That is the behaviour I want here, because a property that held NaN, was given 5.0 and got NaN back has been restored. The comment in the Questionweightage setter about NaN always marking the object changed stops being true, so it goes, and the helper explains the choice instead. Positive and negative zero are equal under both tests, so nothing shifts there.

The class is serializable, so new fields deserve care. A binary stream written before these fields exist does not contain them, and the runtime formatter rejects a missing field unless it is marked as optional. I mark all four with OptionalField, which needs the System.Runtime.Serialization namespace. A row restored from such a stream has nothing remembered but still has its old m_isChanged, so a row that was changed stays changed. Rows serialized from now on carry their remembered values along and can still be undone after the round trip.

There is one limit I accept. The class has no notion of having been saved, so the remembered value is the one before the first edit, not the one last written. An instance whose fields were filled directly, then edited, saved and edited back would answer false. The saving code I know of maps onto a new object and assigns the row id through its setter, so an existing row with a non-zero id stays changed by that alone. Whether any code keeps one instance across several saves still has to be checked.

The same fact bounds the benefit. When a row is loaded through the property setters, its id moves from the starting value to a real one and never returns, so IsChanged remains true for it, exactly as today. The gain is for new rows and for rows filled without the setters. No row that answers false today begins to answer true, since an assignment that raised nothing before remembers nothing now.

Names and types of the public properties stay as they are, so callers compile unchanged. The only thing they can notice is IsChanged falling back to false. The comment at the top of the file promises that nothing turns it back, and that has to be rewritten to say when it does.

A test should pin down the round trip for each of the four properties, with an intermediate second value so that the first value, not the latest, is the reference. It should edit two properties and restore only one, expecting true. It should restore NaN after a number, expecting false for an otherwise clean row. It should also check that a replaced linked object and a call to MarkAsDeleted keep IsChanged true even after every number has been put back, and that an edited row survives serialization as changed.

@@ -1,11 +1,13 @@
 /*
  * Holds one row linking a questionnaire, a designation and a question, along with that question's
- * weightage and sort order, as a serializable object that tracks its own edits. Every setter ORs a
- * changed-value test into m_isChanged, so IsChanged turns true on the first real edit and no shown
- * member turns it back. MarkAsDeleted sets both flags, so a caller can read IsDeleted together
- * with IsChanged to tell a removal from an edit.
+ * weightage and sort order, as a serializable object that tracks its own edits. Each numeric
+ * property remembers the value it held before its first edit, so IsChanged is true while such a
+ * property differs from that value and false again once the value is put back. Replacing a linked
+ * object sets m_isChanged, which no member turns back. MarkAsDeleted sets both flags, so a caller
+ * can read IsDeleted together with IsChanged to tell a removal from an edit.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -13,7 +15,21 @@
 	public class TblAppraisalquestionnairedetails
     {
 		#region Member Variables
+		/// <summary>
+		/// Set for good by replacing a linked object or by MarkAsDeleted. Edits of the numeric
+		/// properties are tracked by the m_original fields below instead.
+		/// </summary>
 		private bool m_isChanged;
+		// The value each numeric property held before its first edit, or null while the property
+		// is unchanged. Optional, so that data serialized without these fields can still be read.
+		[OptionalField]
+		private int? m_original_company_fid;
+		[OptionalField]
+		private int? m_original_appraisalquestionnairedetails_pid;
+		[OptionalField]
+		private double? m_original_questionweightage;
+		[OptionalField]
+		private double? m_original_sortorder;
 		private bool m_isDeleted;
         private int m_company_fid;
 		private int m_appraisalquestionnairedetails_pid;
@@ -49,7 +65,7 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= (m_company_fid != value);
+                m_original_company_fid = KeepOriginal(m_original_company_fid, m_company_fid, value);
                 m_company_fid = value;
             }
         }
@@ -58,7 +74,8 @@
 			get { return m_appraisalquestionnairedetails_pid; }
 			set 
 			{ 
-				m_isChanged |= (m_appraisalquestionnairedetails_pid != value);
+				m_original_appraisalquestionnairedetails_pid = KeepOriginal(
+					m_original_appraisalquestionnairedetails_pid, m_appraisalquestionnairedetails_pid, value);
 				m_appraisalquestionnairedetails_pid = value; 
 			}
 		}
@@ -97,9 +114,8 @@
 			get { return m_questionweightage; }
 			set 
 			{ 
-				// Assigning NaN always marks the object changed, because NaN != NaN is true for
-				// doubles.
-				m_isChanged |= (m_questionweightage != value);
+				m_original_questionweightage = KeepOriginal(
+					m_original_questionweightage, m_questionweightage, value);
 				m_questionweightage = value; 
 			}
 		}
@@ -108,19 +124,50 @@
 			get { return m_sortorder; }
 			set 
 			{ 
-				m_isChanged |= (m_sortorder != value);
+				m_original_sortorder = KeepOriginal(m_original_sortorder, m_sortorder, value);
 				m_sortorder = value; 
 			}
 		}
+		/// <summary>
+		/// True while a numeric property differs from the value it held before its first edit, and
+		/// always true once a linked object was replaced or the row was marked as deleted.
+		/// </summary>
 		public virtual bool IsChanged
 		{
-			get { return m_isChanged; }
+			get
+			{
+				return m_isChanged
+					|| m_original_company_fid.HasValue
+					|| m_original_appraisalquestionnairedetails_pid.HasValue
+					|| m_original_questionweightage.HasValue
+					|| m_original_sortorder.HasValue;
+			}
 		}
 		public virtual bool IsDeleted
 		{
 			get{ return m_isDeleted; }
 		}
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns what a property has to remember when value is assigned to it: the value it held
+		/// before its first edit, or null when the assignment leaves it at, or puts it back to,
+		/// that value.
+		/// </summary>
+		private static T? KeepOriginal<T>(T? original, T current, T value)
+			where T : struct, IEquatable<T>
+		{
+			T before = original.HasValue ? original.Value : current;
+			// Equals, unlike !=, takes NaN as equal to NaN, so a restored NaN is no change.
+			if (before.Equals(value))
+			{
+				return null;
+			}
+			return before;
+		}
 		#endregion
 
 		#region Public Methods
